The sales return list form repeats itself in several spots, which makes it harder to change safely. Opening a bill's detail on Enter is written out twice, once for pending bills and once for finished ones, with the same lookup, dialog and disposal in both. The two sheet states each repeat the same table and finished-flag setup. The bill sort is a deep nest of comparisons, and binding the grid is spelled out three times. The form should behave exactly as it does now, with each of these steps stated once.

HAccept is where the duplication hurts most. When the grid has focus it branches on _isFinished, and the two branches are nearly identical. Each reads the list back from bindingSourceEx with an as-cast and checks that the list is not empty. Each builds a FrmSaleReturnDt from the current row, _BillState and billTable, shows it modally and then disposes it. The only real difference is that the pending branch checks frmTCTransferDt._flag after the dialog closes. If the flag is set, it removes the row, rebinds, and calls CountQuantity. The second condition, else if (_isFinished), can never be false once the first one failed, so it is just an else written the long way.

I want HAccept to take a single path. It reads the list once, opens the detail form once, and makes the removal depend on !_isFinished && frmTCTransferDt._flag. Because of short-circuit evaluation, _flag is only read for pending bills, which is exactly when the old pending branch read it. A finished bill therefore still opens its detail and leaves the list alone. The row is still fetched through list[dgOut.CurrentRowIndex] both when the form is constructed and when the row is removed, so nothing changes about which object gets removed. I am keeping the explicit Dispose after the dialog instead of moving to a using block. A using block would also dispose the form when ShowDialog throws, which is a behaviour difference the task does not ask for.

I checked whether the removal could go through a reference captured before the dialog instead of re-indexing afterwards. That would read better, but it assumes the current row index cannot move while the modal dialog is open. Keeping the original expression costs nothing and avoids the question.

The comments in HAccept have to follow the new shape. The "5 bills with one handled leave 4" example still holds and now also says that finished bills are only viewed. That folds in the old else-branch comment that the list stays unchanged. The 暂存单据明细信息 marker moves to sit beside the condition it labelled.

Binding the grid is the second repeated step. FrmSaleReturn_Load, the removal in HAccept and the completion delegate in ShowQueryForm each set bindingSourceEx.DataSource and then call ResetBindings(true). I will add a small private BindList that does both, placed right after CountQuantity, and use it in all three places. The call order stays the same: assign the source, then reset. The removal path in HAccept still calls CountQuantity afterwards. Load still does not count, and the query path still counts outside the async call as before. Folding CountQuantity into BindList would make the load path write the label, which it does not do today, so counting stays separate.

ShowQueryForm's switch is the third spot. Case "0" and case "1" each write labelEx2.Text, _BillState, billTable = "TBusSalRet", _isFinished = false and _ischarged. The table name and the finished flag are identical in both. I considered moving those shared assignments above the switch, but that would change what happens when SheetState is anything other than "0" or "1". Today such a value keeps the previous state and table. Hoisting would overwrite billTable and reset _isFinished even then, which breaks the promise in the comment above the switch.

So I keep the switch as the gate and give each case a single call to a helper, ApplySheetState. It takes the heading text, the bill state and a bool for charged, sets the four fields, and returns "true" or "false" for _ischarged. Any other SheetState still falls through with no call at all. _ischarged keeps its "false" initialisation, and _Dest and _BillType are still cleared before the switch.

The return value has to match the strings the server receives today exactly. charged ? "true" : "false" produces the same lowercase literals the cases assigned. The query goes out through DownLoadSalesReturn with _ischarged unchanged, so nothing in the request moves.

For example, with SheetState "1" the current lines set the heading to 销售退货单（已记账）：, _BillState to Returned, billTable to TBusSalRet, _isFinished to false and _ischarged to "true". The new call ApplySheetState("销售退货单（已记账）：", tc_transfer.BillState.Returned, true) leaves exactly those five values. With SheetState "2", neither version enters a case, so billTable and _BillState keep their previous values and _ischarged is "false".

The sort is the fourth spot. The anonymous comparison nests three ifs to compare BillType, then BillDate, then Dest, then Ref_no. It also computes each CompareTo twice whenever the keys differ: once to test against zero and once to return. I will move it into a private static CompareBills that computes each key's result once and returns it when it is non-zero. The completion delegate then becomes _listBind.Sort(CompareBills) followed by BindList(_listBind). List<T>.Sort has an overload taking Comparison<T>, and a method group only converts to a delegate, so the IComparer overload does not compete and the call is not ambiguous.

The ordering itself must not change. Take two bills with equal BillType and BillDate, Dest "A" and "B", and any Ref_no. The current nest finds BillType equal, then BillDate equal, then returns "A".CompareTo("B"), which is negative. CompareBills gets 0 for BillType, 0 for BillDate, then the same negative value for Dest and returns it. If the Dest values were also equal, both versions would fall through to Ref_no.

The sort's edge cases stay the same too. If one of these keys can be null on the receiver side, both versions call CompareTo on it in the same order and would throw at the same point. The comment that described the key order now sits on CompareBills instead of inside the delegate.

The threading shape of ShowQueryForm is not touched. The first delegate still assigns _listBind from DownLoadSalesReturn with the same captured locals. The second still sorts and binds. CountQuantity and the catch block that reports a failure to reach the server are unchanged. ApplySheetState and CompareBills go at the end of the class, after ShowQueryForm, so the public surface and the constructor that other parts of the program use (the main form just news one up) are untouched. No name used from outside changes.

For testing, I would pin down three things. First, a pending bill whose detail form reports _flag is removed and the label drops by one, for example 共5个销售退货单 becoming 共4个销售退货单. Second, a finished bill with _flag set stays in the list. Third, a sheet state outside "0" and "1" leaves billTable untouched. A direct check on CompareBills with ties on the first two or three keys would also lock in the ordering.

@@ -59,8 +59,7 @@
         {
             this.dgOut.CanDelete = false;
             // Binds the empty list first, so the grid has a source before any query runs.
-            this.bindingSourceEx.DataSource = _listBind;
-            this.bindingSourceEx.ResetBindings(true);
+            BindList(_listBind);
         }
         /// <summary>
         /// 帮助
@@ -82,42 +81,27 @@
             // Only acts while the grid has focus, so Enter elsewhere opens nothing.
             if (this.dgOut.Focused)
             {
-                //暂存单据明细信息
-                if (!_isFinished)
+                // Reads the list back from the binding source; the cast expects the source to
+                // be a List<tc_transfer>.
+                List<tc_transfer> list = bindingSourceEx.DataSource as List<tc_transfer>;
+                if (list.Count > 0)
                 {
-                    // Reads the list back from the binding source; the cast expects the source to
-                    // be a List<tc_transfer>.
-                    List<tc_transfer> list = bindingSourceEx.DataSource as List<tc_transfer>;
-                    if (list.Count > 0)
-                    {
-                        FrmSaleReturnDt frmTCTransferDt = new FrmSaleReturnDt(list[dgOut.CurrentRowIndex], _BillState,billTable);
-                        frmTCTransferDt.ShowDialog();
-                        // When the detail form sets _flag, the bill leaves the list and the grid
-                        // and count refresh. For example, 5 bills with one handled leave 4, and
-                        // the label reads 共4个销售退货单.
-                        if (frmTCTransferDt._flag)
-                        {
-                            list.Remove(list[dgOut.CurrentRowIndex]);
-                            bindingSourceEx.DataSource = list;
-                            bindingSourceEx.ResetBindings(true);
-                            //统计信息
-                            CountQuantity();
-                        }
-                        // ShowDialog does not dispose the form on close, so it is disposed here.
-                        frmTCTransferDt.Dispose();
-                    }
-                }
-                else if (_isFinished)
-                {
-                    // In this branch the detail is only viewed; the list stays unchanged.
-                    List<tc_transfer> list = bindingSourceEx.DataSource as List<tc_transfer>;
-                    if (list.Count > 0)
-                    {
-                        FrmSaleReturnDt frmTCTransferDt = new FrmSaleReturnDt(list[dgOut.CurrentRowIndex],
-                            _BillState,billTable);
-                        frmTCTransferDt.ShowDialog();
-                        frmTCTransferDt.Dispose();
-                    }
+                    FrmSaleReturnDt frmTCTransferDt = new FrmSaleReturnDt(list[dgOut.CurrentRowIndex], _BillState, billTable);
+                    frmTCTransferDt.ShowDialog();
+                    //暂存单据明细信息
+                    // Finished bills are only viewed and the list stays unchanged. Otherwise, when
+                    // the detail form sets _flag, the bill leaves the list and the grid and count
+                    // refresh. For example, 5 bills with one handled leave 4, and the label reads
+                    // 共4个销售退货单.
+                    if (!_isFinished && frmTCTransferDt._flag)
+                    {
+                        list.Remove(list[dgOut.CurrentRowIndex]);
+                        BindList(list);
+                        //统计信息
+                        CountQuantity();
+                    }
+                    // ShowDialog does not dispose the form on close, so it is disposed here.
+                    frmTCTransferDt.Dispose();
                 }
             }
         }
@@ -151,6 +135,15 @@
             List<tc_transfer> list = bindingSourceEx.DataSource as List<tc_transfer>;
             if (list != null)
                 labInfo.Text = string.Format("共{0}个销售退货单", list.Count);
+        }
+
+        /// <summary>
+        /// Binds a list to the grid and refreshes it; counting is left to the caller.
+        /// </summary>
+        private void BindList(List<tc_transfer> list)
+        {
+            this.bindingSourceEx.DataSource = list;
+            this.bindingSourceEx.ResetBindings(true);
         }
 
         /// <summary>
@@ -172,18 +165,10 @@
                     switch (f.SheetState)
                     {
                         case "0":
-                            labelEx2.Text = "销售退货单（待记账）：";
-                            _BillState = tc_transfer.BillState.Return;
-                            billTable = "TBusSalRet";
-                            _isFinished = false;
-                            _ischarged = "false";
+                            _ischarged = ApplySheetState("销售退货单（待记账）：", tc_transfer.BillState.Return, false);
                             break;
                         case "1":
-                            labelEx2.Text = "销售退货单（已记账）：";
-                            _BillState = tc_transfer.BillState.Returned;
-                            billTable = "TBusSalRet";
-                            _isFinished = false;                            
-                            _ischarged = "true";
+                            _ischarged = ApplySheetState("销售退货单（已记账）：", tc_transfer.BillState.Returned, true);
                             break;
                     }
                     try
@@ -207,25 +192,9 @@
                             () =>
                             {
                                 //排序
-                                _listBind.Sort(delegate(tc_transfer v1, tc_transfer v2)
-                                {
-                                    // Orders by BillType, then BillDate, then Dest, then Ref_no.
-                                    // Each key is compared only when all earlier keys are equal.
-                                    if (v1.BillType.CompareTo(v2.BillType) == 0)
-                                    {
-                                        if (v1.BillDate.CompareTo(v2.BillDate) == 0)
-                                        {
-                                            if (v1.Dest.CompareTo(v2.Dest) == 0)
-                                                return v1.Ref_no.CompareTo(v2.Ref_no);
-                                            return v1.Dest.CompareTo(v2.Dest);
-                                        }
-                                        return v1.BillDate.CompareTo(v2.BillDate);
-                                    }
-                                    return v1.BillType.CompareTo(v2.BillType);
-                                });
+                                _listBind.Sort(CompareBills);
                                 //datagridview绑定
-                                bindingSourceEx.DataSource = _listBind;
-                                this.bindingSourceEx.ResetBindings(true); 
+                                BindList(_listBind);
                             }, false, true); 
                         //统计信息
                         CountQuantity();
@@ -238,5 +207,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the heading, bill state and table for a sheet state. Both states read TBusSalRet
+        /// and are not finished. Returns the charged flag sent with the query.
+        /// </summary>
+        private string ApplySheetState(string title, tc_transfer.BillState state, bool charged)
+        {
+            labelEx2.Text = title;
+            _BillState = state;
+            billTable = "TBusSalRet";
+            _isFinished = false;
+            return charged ? "true" : "false";
+        }
+
+        /// <summary>
+        /// Orders bills by BillType, then BillDate, then Dest, then Ref_no. Each key decides only
+        /// when all earlier keys are equal.
+        /// </summary>
+        private static int CompareBills(tc_transfer v1, tc_transfer v2)
+        {
+            int result = v1.BillType.CompareTo(v2.BillType);
+            if (result != 0)
+                return result;
+            result = v1.BillDate.CompareTo(v2.BillDate);
+            if (result != 0)
+                return result;
+            result = v1.Dest.CompareTo(v2.Dest);
+            if (result != 0)
+                return result;
+            return v1.Ref_no.CompareTo(v2.Ref_no);
+        }
     }
 }
